The bare and the guarded forms of a packet carry the same frames in the same layout, yet each of the four conversion methods spells that layout out for itself, including the transport length in the channel header byte. A change to one copy can silently leave the others behind. The layout should be described once for writing and once for reading, with identical bytes on the wire. deserializePacket should also handle a failure while looking at the channel header like any other frame failure, and exceptions from the bare forms should keep their original stack trace.

The frame layout is written out four times. serialize and serializePacket each write the channel frame, measure the transport frame, OR its length into the channel header byte and then write the Ouroboros frame. deserialize and deserializePacket each take that length back from the high nibble, read the channel frame, read the transport frame only when the length is not 0, compare the bytes consumed with the announced length, and finish with the Ouroboros frame. The steps are the same; only the framing around them differs.

The copies have already begun to drift in small ways. The explanation of why the high nibble is free stands only in serialize, while the meaning of a zero nibble stands beside the read in deserializePacket. Both readers keep the transport length in a local called urb_len, which names the wrong frame. None of this breaks a packet today, but someone who touches one copy has to know that the sibling exists and must agree with it.

The readers also differ in one way that matters. In deserializePacket, src.peek() runs after src.WritePosition has been moved to lx + pkt_size, but before the try begins. The comment there says that finally restores the position, and that holds only for failures inside the try. If peek itself throws, the exception escapes and the stream keeps the shortened write position. I have not confirmed when peek throws; running out of readable bytes is the probable case.

The bare methods have a smaller wart. Both wrap their work in a catch whose only statement is throw ex. That handles nothing, and in C# it restarts the stack trace at the rethrow, so an exception raised deep inside a frame appears to come from serialize or deserialize. Without the wrapper the same exception object, with the same type and message, reaches the caller and still points at the line that failed.

I therefore put the layout into two private methods, writeFrames and readFrames, and let each public method keep only what is its own. serialize prepares the frames and writes them. serializePacket keeps its guard byte, length byte and the handling of failures. deserialize keeps its discarded first byte, and deserializePacket keeps the temporary write position and the CRC read. The public signatures do not move, so the UDP port goes on calling serializePacket and deserializePacket as it does now.

An obvious alternative is to have serializePacket call serialize, and deserializePacket call deserialize. The write side nearly works, but serialize runs the disassemble chain first, and in serializePacket that would put the chain inside the try, after the guard byte is already pushed. The read side is worse: deserialize throws away a leading byte before the channel header and runs the assemble chain itself. Helpers below both forms avoid mixing those duties.

For the same reason I leave the disassemble and assemble chains out of the helpers. In serialize the chain runs before any byte is written, and its result goes into thrown, which nothing there reads. In deserialize the chain runs after all frames are read. Moving either one would change when the frames see the packet, and whether a refusal should stop the conversion is a separate question that I do not want to settle as a side effect.

Take a transport frame of 9 bytes and a channel header byte of 0x02. Under the present lines, (9 & 0xF) << 4 is 0x90, and the byte in dest.Host becomes 0x92, in the bare form and in the guarded form alike. Under the new lines writeFrames computes the same 0x90 and stores the same 0x92. On the way back, 0x92 >> 4 gives 9, and readFrames accepts the frame only if TRN.deserialize consumes exactly 9 bytes, as both readers demand now.

The position of the header byte is the detail most easily spoiled here. In the guarded form it is captured after the guard byte and the length placeholder are pushed; in the bare form it is simply the position at the start. writeFrames takes dest.WritePosition as its first act, and both callers reach it at exactly that moment, so one rule covers both. I have to keep the call in serializePacket after dest.push(0), otherwise the nibble would land in the framing bytes.

The second example is a guarded packet with lx at 1 and a length byte of 1. The write position becomes 2, and the length byte itself has just been consumed, so nothing of the packet remains to be peeked at. If peek throws on that, the present lines let the exception out and leave the write position at 2. Under the new lines the peek happens in readFrames within the try, so the existing catch takes it, which I expect to give the false result the UDP port tests for, and the write position is put back.

The limits stay where they are. A transport frame of 15 bytes still fits and gives 0xF0, while one of 16 bytes still raises the PacketException with the same text. In the bare form that exception reaches the caller; in the guarded form it is raised inside the try, as it is today. A length of zero still leaves the high nibble at 0, and the reader then skips the transport frame altogether.

The null handling stays asymmetric on purpose. writeFrames skips a transport or Ouroboros frame that is null, as both writers do. readFrames calls URB.deserialize without such a check, as both readers do, and the chain at the end of deserialize calls TRN.assemble and URB.assemble directly as well. Reading into a packet that lacks those frames therefore fails as before. Making it work would mean deciding which object creates the missing frames, and that is not part of this job.

Two pieces of text follow the code. The comment at the head of the file already explains the high nibble and the 16-byte limit, so it is the natural spot to say where the layout now lives. The notes on the nibble move into the helpers, where they sit next to the arithmetic they explain. In readFrames the local becomes trn_len, since it holds the transport length and has nothing to do with the Ouroboros frame.

Tests should pin the bytes first: the same packet through serialize and serializePacket, with and without a transport frame, should give identical frame bytes once the guard byte, length byte and CRC are set aside. A round trip through deserializePacket should then restore the transport and Ouroboros contents. One more case should feed the length byte of 1 and check that the result is false and the stream's write position is what it was before. If peek turns out not to throw there, that case still documents the behaviour.

@@ -3,7 +3,8 @@
  * and from bytes. serialize and deserialize handle the bare frames, while serializePacket and
  * deserializePacket add the guard byte 0x5A, a length byte and a CRC16. In every form the
  * transport frame's length rides in the high nibble of the channel header byte, so that frame must
- * stay under 16 bytes. The render methods turn a packet into text or into a PacketView summary.
+ * stay under 16 bytes; writeFrames and readFrames hold this layout for both forms. The render
+ * methods turn a packet into text or into a PacketView summary.
  */
 using Tormeno.Net.Desc;
 using Tormeno.Net.Libs;
@@ -124,27 +125,7 @@
         public void serialize(SerialStream dest)
         {
             bool thrown = CHN.disassemble(this) && (TRN == null || TRN.disassemble(this)) && (URB == null || URB.disassemble(this));
-            int tx = dest.WritePosition; // позиция байта с длиной TRN-поля
-            try
-            {
-                CHN.serialize(dest);
-                if (TRN!=null)
-                {
-                    int ty = dest.WritePosition;
-                    TRN.serialize(dest);
-                    int len = dest.WritePosition - ty;
-                    if (len >= 16) throw new PacketException("Ошибка длинны TransportField");
-                    // ChannelFrame writes only the low four bits of its header byte, so the
-                    // transport length goes in the high nibble; a 9-byte transport frame ORs in
-                    // 0x90.
-                    dest.Host[tx] |= (byte)((len & 0xF) << 4);
-                }
-                if (URB != null) URB.serialize(dest);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            writeFrames(dest);
         }
 
         /// <summary>
@@ -155,23 +136,7 @@
         {
             // One byte is taken from the stream and discarded before the channel header is peeked.
             SerialStreamStuff.pop_byte(src);
-            int urb_len = src.peek() >> 4;
-            try
-            {
-                CHN.deserialize(src);
-                if (urb_len != 0)
-                {
-                    int tx = src.ReadPosition;
-                    TRN.deserialize(src);
-                    if (urb_len != src.ReadPosition - tx)
-                        throw new PacketException("Ошибка длинны TransportField");
-                }
-                URB.deserialize(src);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            readFrames(src);
             bool thrown = CHN.assemble(this) && TRN.assemble(this) && URB.assemble(this);
         }
 
@@ -185,20 +150,10 @@
             dest.push(0x5A);
             int lx = dest.WritePosition; // позиция для поля длинны пакета
             dest.push(0);
-            int tx = dest.WritePosition; // позиция байта с длиной TRN-поля
             int pkt_size, crc;
             try
             {
-                CHN.serialize(dest);
-                if (TRN != null)
-                {
-                    int ty = dest.WritePosition;
-                    TRN.serialize(dest);
-                    int len = dest.WritePosition - ty;
-                    if (len >= 16) throw new PacketException("Ошибка длинны TransportField");
-                    dest.Host[tx] |= (byte)((len & 0xF) << 4);
-                }
-                if (URB != null) URB.serialize(dest);
+                writeFrames(dest);
             }
             catch (Exception)
             {
@@ -230,20 +185,9 @@
             // packet; finally restores it.
             src.WritePosition = lx + pkt_size;
             int crc_value=0;
-            // The channel header's high nibble gives the transport length; 0 means no transport
-            // frame was written.
-            int urb_len = src.peek() >> 4;
             try
             {
-                CHN.deserialize(src);
-                if (urb_len != 0)
-                {
-                    int ty = src.ReadPosition;
-                    TRN.deserialize(src);
-                    if (urb_len != src.ReadPosition - ty)
-                        throw new PacketException("Ошибка длинны TransportField");
-                }
-                URB.deserialize(src);
+                readFrames(src);
                 crc_value = (ushort)(src.pop() | src.pop() << 8);
             }
             catch (Exception)
@@ -265,6 +209,49 @@
 
 
 
+
+        // ******** FRAME LAYOUT *********
+
+        /// <summary>
+        /// Writes the present frames back to back from the current write position, which becomes
+        /// the channel header byte; throws when the transport frame takes 16 bytes or more.
+        /// </summary>
+        void writeFrames(SerialStream dest)
+        {
+            int tx = dest.WritePosition; // позиция байта с длиной TRN-поля
+            CHN.serialize(dest);
+            if (TRN != null)
+            {
+                int ty = dest.WritePosition;
+                TRN.serialize(dest);
+                int len = dest.WritePosition - ty;
+                if (len >= 16) throw new PacketException("Ошибка длинны TransportField");
+                // ChannelFrame writes only the low four bits of its header byte, so the
+                // transport length goes in the high nibble; a 9-byte transport frame ORs in
+                // 0x90.
+                dest.Host[tx] |= (byte)((len & 0xF) << 4);
+            }
+            if (URB != null) URB.serialize(dest);
+        }
+
+        /// <summary>
+        /// Reads what writeFrames wrote; the read position must stand on the channel header byte.
+        /// </summary>
+        void readFrames(SerialStream src)
+        {
+            // The channel header's high nibble gives the transport length; 0 means no transport
+            // frame was written.
+            int trn_len = src.peek() >> 4;
+            CHN.deserialize(src);
+            if (trn_len != 0)
+            {
+                int ty = src.ReadPosition;
+                TRN.deserialize(src);
+                if (trn_len != src.ReadPosition - ty)
+                    throw new PacketException("Ошибка длинны TransportField");
+            }
+            URB.deserialize(src);
+        }
 
         // ******** RENDERING *********
 
